Composing a TSDELORD message in code is clumsy. Its list properties start out null and have numbered names, so every caller must create the list, create the right numbered group and set its trigger segment. I want to append by segment name and get the appended object back. At the root this covers DTM and the groups opened by NAD, TAX, PYT, TDT, TOD, PAC, EQD, SCC, APR, ALC, RCS, DGS, EFI and LIN. In a LIN group it covers IMD and the PYT, PAC, LOC and TAX groups. Other groups, the layout and null defaults stay as they are.

The root and its LIN group are pure layout today. A property such as P41Loop on the line group is a plain auto-property with a ListCount and a Pos, and nothing gives it an initial value. On a freshly constructed object it is therefore null. That suits a description of a message, but it leaves all the work of filling one to whoever composes it.

That work comes in three steps for each group. The caller checks whether the list exists and creates it if not, picks the class with the right number, and sets the trigger segment on it. The names give no help: P40Loop does not say that it holds TAX groups, and the caller has to find Loop_40_TSDELORD to learn it. A wrong number between header and line level at least fails to compile, but a forgotten list only shows up at run time.

Take a new message that needs two parties. With the present members, calling Add straight on P2Loop throws a NullReferenceException, because the list is null. The caller has to assign a new list of Loop_2_TSDELORD first, then add two objects whose NAD is set. With AddNAD on the root, the first call finds P2Loop null, creates the list and puts one group in it. The second call finds that list and appends to it, so P2Loop holds two groups in call order, and each call returns its own group.

Returning the group matters as much as creating the list. A group usually needs more than its trigger, and the caller should be able to go on with the object just appended instead of reading back the last element. AddLIN shows this best: it returns a Loop_29_TSDELORD, and AddPYT, AddPAC, AddLOC and AddTAX can be called directly on that. DTM at the root and IMD on the line are lists of bare segments, so those two methods return the segment itself, which keeps one rule for all of them.

I name the methods after the trigger segment and not after a business term. The file's own vocabulary is segment names, and its comments describe groups by the segment that opens them. AddTAX on the root and AddTAX on a line read the same and differ only in the object they are called on, which is exactly the difference between Loop_6_TSDELORD and Loop_40_TSDELORD. Within the root no two of these methods share a trigger, and the same holds within the line group, so the name settles which list is filled.

The obvious alternative is to give every list property an empty list from the start. I decide against it because it changes what an untouched message looks like. Code that tests a list for null to learn whether a group is present would get a different answer, and serialized output would probably gain empty elements. It also would not hold everywhere: DataContractSerializer creates objects without running their constructors, so a deserialized message would still come back with nulls. Creating the list at the moment something is appended avoids both problems.

Another route is a separate builder class that mirrors the message. That would mean a second type to keep in step with the layout, and a moment at which the builder is turned into the real object. The message classes are already mutable with public setters, so a builder protects nothing here. Methods on the classes themselves also work on a message that was read in and only needs one more tax or one more line.

I keep these members as methods, not as extra properties with friendlier names. The layout is driven by attributes on properties, and a new property without a Pos could confuse whatever walks them. Methods carry neither DataMember nor Pos, so the data contract gains no member and the existing order keeps its meaning. The summary on the root says that Pos fixes the order of its members, which stops being exact once it has members without a Pos, so that sentence has to speak of segments and groups instead.

Each method does the same two things after finding its list: append an object and hand it back. I put that into one small internal generic helper, so every method body is a single statement. The creation of the list has to stay in the method, because a property cannot be passed by reference. The null-coalescing form with an assignment in parentheses does it without needing recent language syntax.

The ListCount bounds deserve a decision. The methods do not check them, so a caller can append past a bound just as it can with a plain Add on the list today. Repeating the numbers in code would create a second source for them that could drift from the attributes. Enforcing the bound probably belongs to the framework's validation, which already has the attributes to work from, and I state in the comment that the methods leave it alone.

The same reasoning applies to a null trigger. AddTAX(null) yields a group whose TAX is null, which is what an object initializer gives today. TAX is marked Required on Loop_40_TSDELORD, so the mistake is already described in the layout, and validation should be where it surfaces. I would sooner keep one place for that judgement than raise a different kind of failure from these methods alone.

Not every list gets a method. P41Loop is one that does not: Loop_41_TSDELORD is probably declared alongside the other layouts, and its trigger still has to be checked before a method can be named after it. The lists nested inside the groups are left out too, since the trouble I want to remove is opening a group at the root or on a line. All of these are filled as they are now, and more methods of the same form can follow without disturbing these.

A second example covers a line that already has data. Suppose P40Loop holds one group and the caller invokes AddTAX with another segment. The existing list is not null, so it is used as it stands, the new group goes to the end, and the count goes from one to two. The reference held in P40Loop is the same object as before, so code that kept hold of that list sees the addition as well.

A test should start from a new TSDELORD, check that P2Loop is null, call AddNAD twice, and then expect two groups in order, each returned object being the one in the list and each NAD the one passed in. A second test should call AddLIN and then the five methods on the returned line, and confirm that the header's own P6Loop, P8Loop and P13Loop are still null. It is also worth running through every root method once with a check on which list became non-null, since a copied list name is the likeliest slip in code this repetitive. Serializing an untouched message before and after should give the same text.

@@ -5,7 +5,8 @@
  * Required Pos(1) member, so each group opens with its trigger segment and lists the optional
  * members after it in rising Pos order. TSDELORD is the root: it opens with UNH and BGM, holds the
  * header and line groups in sequence, and closes with UNS and UNT. Every list carries a ListCount
- * bound, while a group property that is not a list holds at most one occurrence.
+ * bound, while a group property that is not a list holds at most one occurrence. TSDELORD and its
+ * LIN group also offer Add methods, named after the segment they take, for composing a message.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 	}
 	/// <summary>
 	/// Root of the message. The Message attribute pairs the class with the EDIFACT syntax and the
-	/// DELORD identifier, and the Pos values 1 to 21 fix the order of its members.
+	/// DELORD identifier, and the Pos values 1 to 21 fix the order of its segments and groups. The
+	/// Add methods carry no Pos and are not part of the layout.
 	/// </summary>
 	[DataContract][Serializable][Message("EDIFACT", "DELORD")]
 	public class TSDELORD : EdiMessage
@@ -126,6 +128,71 @@
 		public UNS UNS { get; set; }
 		[DataMember][Required][Pos(21)]
 		public UNT UNT { get; set; }
+		/// <summary>
+		/// Appends a DTM segment and returns it. The methods after it each open a header group from
+		/// its trigger segment, append it to the matching list and return the new group. All of them
+		/// create the list on first use, and none of them checks its ListCount bound.
+		/// </summary>
+		public DTM AddDTM(DTM dtm)
+		{
+			return TSDELORDGroups.Append(DTM ?? (DTM = new List<DTM>()), dtm);
+		}
+		public Loop_2_TSDELORD AddNAD(NAD nad)
+		{
+			return TSDELORDGroups.Append(P2Loop ?? (P2Loop = new List<Loop_2_TSDELORD>()), new Loop_2_TSDELORD { NAD = nad });
+		}
+		public Loop_6_TSDELORD AddTAX(TAX tax)
+		{
+			return TSDELORDGroups.Append(P6Loop ?? (P6Loop = new List<Loop_6_TSDELORD>()), new Loop_6_TSDELORD { TAX = tax });
+		}
+		public Loop_8_TSDELORD AddPYT(PYT pyt)
+		{
+			return TSDELORDGroups.Append(P8Loop ?? (P8Loop = new List<Loop_8_TSDELORD>()), new Loop_8_TSDELORD { PYT = pyt });
+		}
+		public Loop_10_TSDELORD AddTDT(TDT tdt)
+		{
+			return TSDELORDGroups.Append(P10Loop ?? (P10Loop = new List<Loop_10_TSDELORD>()), new Loop_10_TSDELORD { TDT = tdt });
+		}
+		public Loop_12_TSDELORD AddTOD(TOD tod)
+		{
+			return TSDELORDGroups.Append(P12Loop ?? (P12Loop = new List<Loop_12_TSDELORD>()), new Loop_12_TSDELORD { TOD = tod });
+		}
+		public Loop_13_TSDELORD AddPAC(PAC pac)
+		{
+			return TSDELORDGroups.Append(P13Loop ?? (P13Loop = new List<Loop_13_TSDELORD>()), new Loop_13_TSDELORD { PAC = pac });
+		}
+		public Loop_15_TSDELORD AddEQD(EQD eqd)
+		{
+			return TSDELORDGroups.Append(P15Loop ?? (P15Loop = new List<Loop_15_TSDELORD>()), new Loop_15_TSDELORD { EQD = eqd });
+		}
+		public Loop_16_TSDELORD AddSCC(SCC scc)
+		{
+			return TSDELORDGroups.Append(P16Loop ?? (P16Loop = new List<Loop_16_TSDELORD>()), new Loop_16_TSDELORD { SCC = scc });
+		}
+		public Loop_18_TSDELORD AddAPR(APR apr)
+		{
+			return TSDELORDGroups.Append(P18Loop ?? (P18Loop = new List<Loop_18_TSDELORD>()), new Loop_18_TSDELORD { APR = apr });
+		}
+		public Loop_19_TSDELORD AddALC(ALC alc)
+		{
+			return TSDELORDGroups.Append(P19Loop ?? (P19Loop = new List<Loop_19_TSDELORD>()), new Loop_19_TSDELORD { ALC = alc });
+		}
+		public Loop_25_TSDELORD AddRCS(RCS rcs)
+		{
+			return TSDELORDGroups.Append(P25Loop ?? (P25Loop = new List<Loop_25_TSDELORD>()), new Loop_25_TSDELORD { RCS = rcs });
+		}
+		public Loop_26_TSDELORD AddDGS(DGS dgs)
+		{
+			return TSDELORDGroups.Append(P26Loop ?? (P26Loop = new List<Loop_26_TSDELORD>()), new Loop_26_TSDELORD { DGS = dgs });
+		}
+		public Loop_28_TSDELORD AddEFI(EFI efi)
+		{
+			return TSDELORDGroups.Append(P28Loop ?? (P28Loop = new List<Loop_28_TSDELORD>()), new Loop_28_TSDELORD { EFI = efi });
+		}
+		public Loop_29_TSDELORD AddLIN(LIN lin)
+		{
+			return TSDELORDGroups.Append(P29Loop ?? (P29Loop = new List<Loop_29_TSDELORD>()), new Loop_29_TSDELORD { LIN = lin });
+		}
 	}
 	/// <summary>
 	/// Party group led by a required NAD, with three nested group lists at Pos 2 to 4.
@@ -249,7 +316,8 @@
 	}
 	/// <summary>
 	/// Line item group led by LIN. It repeats several header shapes at line level, such as PYT,
-	/// PAC, LOC and TAX groups, with its own bounds.
+	/// PAC, LOC and TAX groups, with its own bounds. The Add methods open those four groups and
+	/// append IMD segments.
 	/// </summary>
 	[DataContract][Serializable][Group(typeof(LIN))]
 	public class Loop_29_TSDELORD
@@ -274,6 +342,30 @@
 		public List<Loop_40_TSDELORD> P40Loop { get; set; }
 		[DataMember][ListCount(999)][Pos(10)]
 		public List<Loop_41_TSDELORD> P41Loop { get; set; }
+		/// <summary>
+		/// Appends an IMD segment and returns it. The methods after it open line-level groups in the
+		/// same way as their namesakes on TSDELORD do for the header.
+		/// </summary>
+		public IMD AddIMD(IMD imd)
+		{
+			return TSDELORDGroups.Append(IMD ?? (IMD = new List<IMD>()), imd);
+		}
+		public Loop_31_TSDELORD AddPYT(PYT pyt)
+		{
+			return TSDELORDGroups.Append(P31Loop ?? (P31Loop = new List<Loop_31_TSDELORD>()), new Loop_31_TSDELORD { PYT = pyt });
+		}
+		public Loop_35_TSDELORD AddPAC(PAC pac)
+		{
+			return TSDELORDGroups.Append(P35Loop ?? (P35Loop = new List<Loop_35_TSDELORD>()), new Loop_35_TSDELORD { PAC = pac });
+		}
+		public Loop_38_TSDELORD AddLOC(LOC loc)
+		{
+			return TSDELORDGroups.Append(P38Loop ?? (P38Loop = new List<Loop_38_TSDELORD>()), new Loop_38_TSDELORD { LOC = loc });
+		}
+		public Loop_40_TSDELORD AddTAX(TAX tax)
+		{
+			return TSDELORDGroups.Append(P40Loop ?? (P40Loop = new List<Loop_40_TSDELORD>()), new Loop_40_TSDELORD { TAX = tax });
+		}
 	}
 	/// <summary>
 	/// Line-level payment terms, built the same way as Loop_8_TSDELORD in the header.
@@ -322,4 +414,16 @@
 		[DataMember][Required][Pos(1)]
 		public TAX TAX { get; set; }
 	}
+	/// <summary>
+	/// Shared step of the Add methods on TSDELORD and Loop_29_TSDELORD: appends an entry to its list
+	/// and hands the same entry back, so that the caller can go on filling it.
+	/// </summary>
+	internal static class TSDELORDGroups
+	{
+		public static T Append<T>(List<T> entries, T entry)
+		{
+			entries.Add(entry);
+			return entry;
+		}
+	}
 }
